Edit List does nothing on the historical categories tab. That list is loaded and shown like the other five, but pressing the button there gives no editor and no message, so users cannot maintain it from this screen. Please make Edit List open the editor of whichever of the six lists is on the selected tab. The button should also be greyed out whenever pressing it would have no effect, for example before the lists have a connection, and its state should follow the user from tab to tab. The other five tabs should keep opening the editors they open today.

The comment above the refresh step speaks of six lists, and the lines just before it give ttglMSAHistoricalCategories its description as part of binding. So the historical categories grid is a full member of this screen. EditList, however, compares xtcMain.SelectedTabPage with only five pages: xtpMain, xtpCellPathLength, xtpCIPStatus, xtpMSASamplePlan and xtpMSATestSource. There is no branch for the sixth grid and no helper for it either.

Take the case where the user has the historical categories tab selected and the grid is bound. Under the present lines, EditList evaluates five comparisons, all of them false, and returns. Nothing opens and nothing explains why. Under the new lines the selected page contains ttglMSAHistoricalCategories, its Connection is not null, and its editor opens.

There is a second silent case. Each helper, such as EditCIPStatusList, tests its grid's Connection and simply falls through when it is null. With the CIP status tab selected before any binding has taken place, a click reaches the helper, the test fails, and the user again sees an active button that does nothing. Both cases look identical from the outside, which is why I treat them as one need: the button should work, or say by its state that it can't.

The smallest answer would be a sixth helper and a sixth if. That cures the missing editor but leaves the button looking usable when it isn't, and it offers nothing to drive the button's state from. The helpers mix the question of whether an editor can open with the act of opening it, so a caller learns nothing from them.

I could add a separate method that answers only the question, next to the existing helpers. Then the page comparisons and connection tests would exist twice, and the two copies could drift apart in just the way the edit branches have already drifted from the set of six grids. I prefer one place that decides, used by both the button state and the click.

That place is GetSelectedListEditor. It returns a System.Action that opens the right editor, or null when the selected tab has nothing that can be edited. EditList invokes the result if there is one, and UpdateEditListState sets blbiEditList.Enabled to whether there is one. The five small helpers then have no purpose left, because their connection tests move into the conditions of the new method.

I use lambdas such as () => tglCIPStatus.EditList() and not bare method groups. A lambda whose body is a call converts to System.Action whether or not the called method returns a value, so I don't have to rely on the return type of the grid's EditList. I write the type as System.Action in full, in the same manner as the event argument types in this class, which avoids bringing a whole namespace into scope for one name.

The sixth page needs a different test. The five existing comparisons use page fields whose names appear in the code, and I have no such name for the historical categories page that I can confirm from here. Asking whether the selected page contains the grid gives the same answer without one, since Control.Contains follows the parent chain and so also works if the grid sits inside a panel on the page. It needs a null check on the page first, because the other comparisons tolerate a null selection while a method call doesn't.

For the five other tabs I keep the page comparisons as they are. Switching them all to containment would look more uniform, but it would change how working branches decide for no gain to the user. With the test source tab selected and its grid bound, the present code reaches EditMSATestSourceList and calls tglMSATestSource.EditList(); the new code returns a lambda making that same call, and EditList runs it. The method returns at the first match, so a click still opens at most one editor.

The button state has to be right at three moments. In the constructor, once the controls exist, I subscribe to the tab control's SelectedPageChanged event and set the state at once; the grids probably have no connection then, so the button starts greyed out. When the user moves to another tab, the handler sets it again. The third moment is the end of binding in ConfigureData.

I place that third update right after the last grid is bound and before the refresh calls. Availability depends on the binding and not on whether the data has arrived, so a refresh that throws shouldn't leave a bound list with a greyed-out button. If ConfigureData exits early because Connection is null, nothing new has been bound and the state already in force is still correct. The comment there says later calls keep the first binding, so a repeated call just computes the same answer.

Some things are still to be checked outside these lines. The historical categories grid takes the same binding properties as its neighbours, so it very probably offers the same EditList method, but compiling will settle that. I should also confirm that the base class doesn't manage the Enabled state of this button for its own reasons, such as user rights, because the new update would then overrule it.

As for callers, the tests refer to MSAListMgmt by name, and neither that name nor the parameterless public constructor changes. Everything I add is private. What a user notices is limited to two things: the historical categories list can be edited, and Edit List is greyed out when the selected tab has no bound list behind it.

A test should pin down the agreement between state and action. On a fresh control the button should be disabled. After initialization with a connection, selecting each of the six tabs in turn should leave it enabled and a click should open that tab's editor and no other, with the historical categories tab as the case that fails today. A control initialized without a connection should keep the button disabled on every tab, including after switching between them.

@@ -3,8 +3,9 @@
  * data, and lets the user edit the list on the selected tab. Initialize runs the base setup, then
  * ConfigureData, which does nothing until a connection exists. On its first run with a connection,
  * each grid gets its connection, session, list name and description; every run then refreshes the
- * bound grids. The Edit List bar button routes through EditList, which picks the grid on the
- * selected tab and opens its editor only if that grid is already bound.
+ * bound grids. The Edit List bar button routes through EditList, which opens the editor of the
+ * grid on the selected tab. The button is enabled only while that grid is bound; its state is
+ * updated when the grids are bound and whenever another tab is selected.
  */
 using ObreTia.Core;
 using ObreTia.TLIMS.Data;
@@ -24,6 +25,9 @@
         public MSAListMgmt()
         {
             InitializeComponent();
+
+            xtcMain.SelectedPageChanged += xtcMain_SelectedPageChanged;
+            UpdateEditListState();
         }
 
         /// <summary>
@@ -40,7 +44,8 @@
         /// Exits without effect while Connection is null. A grid is bound only if it has no
         /// connection yet. The first successful call therefore fixes each grid's connection,
         /// session, list name and description, and later calls keep those values even if the
-        /// plugin's Connection or SessionID has since changed.
+        /// plugin's Connection or SessionID has since changed. Binding the grids also makes the
+        /// Edit List button available.
         /// </summary>
         private void ConfigureData()
         {
@@ -100,6 +105,9 @@
                     ttglMSAHistoricalCategories.ListDescription = Windows.Properties.Resources.ListDescription_MSAHistoricalCategory;
                 }
                 
+                // Editing needs only a bound grid, so the button does not wait for the data below.
+                UpdateEditListState();
+
                 // Refresh runs on every call, including calls that skipped binding above, so each
                 // call reloads all six lists.
                 if (tglGCColumnType.Connection != null)
@@ -136,79 +144,68 @@
         #region Edit The List
 
         /// <summary>
-        /// Each edit helper checks the grid's connection, so a click before ConfigureData has bound
-        /// the grid does nothing.
-        /// </summary>
-        private void EditGCColumnTypeList()
-        {
-            if (tglGCColumnType.Connection != null)
-            {
-                tglGCColumnType.EditList();
-            }
-        }
-
-        private void EditCellPathLengthList()
-        {
-            if (tgsCellPathLength.Connection != null)
-            {
-                tgsCellPathLength.EditList();
-            }
-        }
-
-        private void EditCIPStatusList()
-        {
-            if (tglCIPStatus.Connection != null)
-            {
-                tglCIPStatus.EditList();
-            }
-        }
-
-        private void EditMSASamplePlanList()
-        {
-            if (tglMSASamplePlan.Connection != null)
-            {
-                tglMSASamplePlan.EditList();
-            }
-        }
-
-        private void EditMSATestSourceList()
-        {
-            if (tglMSATestSource.Connection != null)
-            {
-                tglMSATestSource.EditList();
-            }
-        }
-
-        /// <summary>
-        /// Compares the selected page with each known page in turn; a page object can match only
-        /// one branch, so at most one editor opens per click. xtpMain is the page that holds the GC
-        /// column type grid.
+        /// Returns the action that opens the editor of the list on the selected tab, or null if no
+        /// editor can open there because the tab's grid is not bound yet. Both the state of the
+        /// Edit List button and its click rely on this method, so the two always agree. xtpMain is
+        /// the page that holds the GC column type grid.
+        /// </summary>
+        private System.Action GetSelectedListEditor()
+        {
+            var page = xtcMain.SelectedTabPage;
+
+            if (page == xtpMain && tglGCColumnType.Connection != null)
+            {
+                return () => tglGCColumnType.EditList();
+            }
+
+            if (page == xtpCellPathLength && tgsCellPathLength.Connection != null)
+            {
+                return () => tgsCellPathLength.EditList();
+            }
+
+            if (page == xtpCIPStatus && tglCIPStatus.Connection != null)
+            {
+                return () => tglCIPStatus.EditList();
+            }
+
+            if (page == xtpMSASamplePlan && tglMSASamplePlan.Connection != null)
+            {
+                return () => tglMSASamplePlan.EditList();
+            }
+
+            if (page == xtpMSATestSource && tglMSATestSource.Connection != null)
+            {
+                return () => tglMSATestSource.EditList();
+            }
+
+            // The historical categories page is recognized by the grid it holds.
+            if (page != null && page.Contains(ttglMSAHistoricalCategories)
+                && ttglMSAHistoricalCategories.Connection != null)
+            {
+                return () => ttglMSAHistoricalCategories.EditList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the Edit List button only while a click on it would open an editor.
+        /// </summary>
+        private void UpdateEditListState()
+        {
+            blbiEditList.Enabled = GetSelectedListEditor() != null;
+        }
+
+        /// <summary>
+        /// Opens the editor of the list on the selected tab. At most one editor opens per click.
         /// </summary>
         private void EditList()
         {
-            if (xtcMain.SelectedTabPage == xtpMain)
-            {
-                EditGCColumnTypeList();
-            }
-
-            if (xtcMain.SelectedTabPage == xtpCellPathLength)
-            {
-                EditCellPathLengthList();
-            }
-
-            if (xtcMain.SelectedTabPage == xtpCIPStatus)
-            {
-                EditCIPStatusList();
-            }
-
-            if (xtcMain.SelectedTabPage == xtpMSASamplePlan)
-            {
-                EditMSASamplePlanList();
-            }
-
-            if (xtcMain.SelectedTabPage == xtpMSATestSource)
-            {
-                EditMSATestSourceList();
+            var openEditor = GetSelectedListEditor();
+
+            if (openEditor != null)
+            {
+                openEditor();
             }
         }
 
@@ -218,6 +215,14 @@
         private void blbiEditList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             EditList();
+        }
+
+        /// <summary>
+        /// The constructor wires this handler to xtcMain, so the button follows the selected tab.
+        /// </summary>
+        private void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            UpdateEditListState();
         }
 
         #endregion
